When the Event Log is unavailable, the collector's error logger appends every entry to a single file in the temp folder, and that file grows without limit. The service also logs an informational entry at the end of every collection cycle. So a machine where the Event Log source cannot be used fills this file steadily for as long as the service runs. The fallback file should be capped at about 1 MB, with one archived copy of older entries kept beside it. Rotation problems must never cost an entry or reach the caller.

Today Write first tries EventLog.WriteEntry. If that throws, it builds a payload with a UTC timestamp, the source tag, the message and the Event Log exception text. Inside the FileLock it creates the PelreRia folder under the temp path and calls File.AppendAllText on CollectorErrors.log. If that also fails, the payload goes to Trace. No step ever looks at the file's size.

The service calls Write with "PelreRia" and an Information entry saying the collection cycle finished, and it passes its own errors through the same method. The usual cause of the Event Log failure is an unregistered source that the process has no rights to create. That cause does not go away between cycles, so every cycle adds at least one entry to the file. The header comment says the logger exists so that a logging problem does not surface to the caller. An unbounded file in the user's temp folder does exactly that, only later, by eating disk space on a machine nobody is watching.

I want a simple size cap with a single archive. Before appending, I check the current file. If it already has content and the append would push it past 1,048,576 bytes, I rename it to CollectorErrors.1.log, deleting any older archive first, and then let AppendAllText create a fresh file. That keeps at most about two megabytes on disk and still leaves the most recent history readable in two files.

I also considered simpler schemes. Numbered rotation with several archives is more than a fallback log needs. Date-stamped files would still pile up without a separate cleanup pass. Truncating the file in place would throw away exactly the entries someone is likely to want when diagnosing why the Event Log was unusable.

The size test compares the existing length plus the incoming payload against the cap. File.AppendAllText without an encoding argument writes UTF-8 without a byte order mark, so the incoming size is Encoding.UTF8.GetByteCount(payload) rather than payload.Length. Messages with non-ASCII text would otherwise be undercounted. That needs a using for System.Text.

The check runs inside the existing FileLock, so threads in this process cannot interleave a rename with another thread's append. The lock does not cover a second process, for example a console run alongside the service, both writing the same file. A Move or Delete can then fail because the other process holds the file. For that reason the rotation helper swallows its own exceptions and returns. The caller then appends to the current file as before, which only means the file overshoots the cap for a while. If the rotation exception were allowed out, it would land in the catch for fileEx and send the entry to Trace instead of the file. That would lose it from the place people look.

There are a few edge cases. A missing file is never rotated, and neither is a zero-length file, so a single payload larger than the cap is still written whole instead of producing an empty archive. When an archive already exists it is deleted before the Move, because File.Move refuses to overwrite. The file and archive names and the cap become constants, so the append and the rotation cannot drift apart on the file name.

Two examples show the boundary. Suppose CollectorErrors.log holds 1,048,000 bytes and the payload encodes to 800 bytes. Today the file becomes 1,048,800 bytes and keeps growing. With the cap, 1,048,800 exceeds 1,048,576, so the old content moves to CollectorErrors.1.log and the new CollectorErrors.log holds only those 800 bytes. With a 500-byte payload instead, the sum is 1,048,500, which is within the cap, so the append happens in place exactly as now. The Event Log path, the console echo, the payload text and the Trace fallback are untouched, so both service call sites behave the same apart from where old file entries end up.

Tests should pin several things. Below the cap, nothing is renamed. Crossing the cap produces an archive with the old bytes and a fresh file with only the new payload. An existing archive is replaced, not accumulated. An empty file with an oversized payload is written without rotation. When the archive cannot be deleted, for instance because it is held open, the entry still lands in the current file. I also need to fix the header comment, which describes the file fallback, and the comment on the lock, which should say it now covers rotation too and does not protect across processes.

@@ -1,13 +1,16 @@
 /*
  * Reports collector errors to the Windows Event Log and can also echo a shortened copy to the
  * console. When the Event Log write throws, the entry goes to a log file under the temp folder
- * with a UTC timestamp. If that also fails, it goes to Trace. Failures in these fallback steps are
- * swallowed, so a logging problem does not surface to the caller.
+ * with a UTC timestamp. That file is capped at about 1 MB: when an append would take it past the
+ * cap, it is renamed to a single archive copy, replacing any older one, and a fresh file is
+ * started. If the file write also fails, the entry goes to Trace. Failures in these fallback steps
+ * are swallowed, so a logging problem does not surface to the caller.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace RenvelioCollectRawConsole
 {
@@ -20,6 +23,12 @@
         public static bool Echo;
 
         private static readonly object FileLock = new object();
+
+        // The fallback file is renamed to ArchiveFileName once the next append would take it past
+        // MaxLogBytes, so a collector that cannot reach the Event Log does not fill the temp drive.
+        private const long MaxLogBytes = 1024 * 1024;
+        private const string LogFileName = "CollectorErrors.log";
+        private const string ArchiveFileName = "CollectorErrors.1.log";
 
         public static void Write(string source, string message, int eventId, EventLogEntryType entryType = EventLogEntryType.Error)
         {
@@ -59,12 +68,14 @@
                     // Use a user Temp folder; the service often runs from a read-only Program Files
                     // path, which makes AppendAllText throw and hides the real cause.
                     string dir = Path.Combine(Path.GetTempPath(), "PelreRia");
-                    // The lock serializes appends from threads in this process, so two payloads
-                    // are not interleaved in the file.
+                    // The lock serializes rotation and appends from threads in this process, so two
+                    // payloads are not interleaved in the file and a rotation never splits one.
+                    // Other processes are not covered; a rename that fails because of them is skipped.
                     lock (FileLock)
                     {
                         Directory.CreateDirectory(dir);
-                        File.AppendAllText(Path.Combine(dir, "CollectorErrors.log"), payload);
+                        RotateIfNeeded(dir, Encoding.UTF8.GetByteCount(payload));
+                        File.AppendAllText(Path.Combine(dir, LogFileName), payload);
                     }
                 }
                 catch (Exception fileEx)
@@ -74,5 +85,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the fallback log aside when appending <paramref name="incomingBytes"/> more would
+        /// take it past <see cref="MaxLogBytes"/>. Only one archive is kept. A file that is missing
+        /// or still empty is never rotated, so a single oversized payload is written whole. Any
+        /// failure here is swallowed: the caller still appends to the current file, which then
+        /// simply grows past the cap until a later rotation succeeds.
+        /// </summary>
+        private static void RotateIfNeeded(string dir, int incomingBytes)
+        {
+            try
+            {
+                string current = Path.Combine(dir, LogFileName);
+                FileInfo info = new FileInfo(current);
+                if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= MaxLogBytes) return;
+                string archive = Path.Combine(dir, ArchiveFileName);
+                if (File.Exists(archive)) File.Delete(archive);
+                File.Move(current, archive);
+            }
+            catch (Exception)
+            {
+                // Leave the file as it is; losing the entry would be worse than an oversized log.
+            }
+        }
     }
 }
